While a map is being built in the background, the rest of the game can only learn one thing: that the terrain is finished. A lobby waiting on a large map has nothing to show the player, and a long build looks the same as a hang. Let other code ask at any time how far the current build has come, as a fraction from 0 to 1, and whether a build is running at all. The fraction should roughly follow the real work, start over with each new build and reach 1 only when the terrain is complete. Generated maps and existing calls must behave as before.

Terraform starts TerraformThreadMethod on its own thread and returns at once. From then on the only thing that thread tells anyone is ShouldUpdateShadowMap, which goes to true after Terrain.Anchor and Terrain.UpdateNormals have run. I know the lobby starts a build and then checks that flag, so between those two moments it knows nothing more than "not yet". The thread itself is held in a private field, so a caller cannot even tell a build in progress from no build at all.

The information is already there inside the method. Both loops run to a count known from the settings, and what follows them is a fixed pair of calls. I only need to publish a number as the loops advance. I want callers to read it rather than be called back: a callback would run on the build thread, and game code that touches drawing state from there would be a new source of trouble. A polled property also matches how ShouldUpdateShadowMap is already used.

The simplest fraction is hills done over hills total, but that would mislead. The work for one hill probably grows with the area it covers, so a broad hill from the first loop costs far more than a small one from the second. I therefore weigh each kind by its count times the square of the middle of its radius range. Summing the actual radii would be more exact, but they are random, and drawing them ahead of the loops would change the order in which settings.Random is consumed. The same seed would then give a different map, which is too high a price for a smoother bar.

Take made-up settings of 50 hills with radii from 20 to 60, and 200 distorting hills with radii from 5 to 15. The middles are 40 and 10, so the weights are 80000 and 20000. After 25 of the first kind, Progress is 40000 / 100000 * 0.9, or 0.36; after all 50 it is 0.72, and after the second loop 0.9. Counting hills alone with the same final share would give only 0.18 after the first loop, although most of the ground has been covered by then. Under the present lines a caller sees the flag and nothing else at each of those points.

The last tenth is held back for the edges and the normals. Without it the value would sit at 1 while UpdateNormals still walks the whole map, and a caller could take that for a finished terrain. The size of that share is a guess, not a measurement, so it goes into one named constant that is easy to tune. I set progress to HillShare explicitly after the loops, which also covers settings with no hills of either kind, where neither loop reports anything.

An empty or zero-radius configuration needs care in the division too. If the total weight is 0, ReportHillWork gives the full hill share instead of dividing by it. A negative hill count simply means a loop that never runs, so EstimateWork treats it as 0 rather than letting it pull the total down.

The reset belongs in Terraform, after the wait for a build still running and before the new thread starts. If the thread did it, a caller that polls right after Terraform returns could still read the 1 left by the last round. Placing it before the wait would be wrong as well, because the old build would go on writing its own values over the 0. Running TerraformThreadMethod directly skips this reset, so the old value would stand until the first hill is reported; I know of no caller that does so.

The value is written on one thread and read on another, so the field is volatile, and a single float keeps each read whole. Publishing a done count and a total separately would let a reader combine numbers from two builds. At the end progress becomes 1 just before ShouldUpdateShadowMap is set. The comment there calls the flag the only signal of completion, which stops being true, so I reword it: the flag is still what callers act on, and Progress is for display.

IsBuilding is the same null and IsAlive check that AbortThread makes today, so AbortThread can use it and the two cannot drift apart. Despite its name AbortThread joins the thread and lets the build complete, and that has to stay: a round test calls Terraform and then AbortThread, probably counting on finished terrain. Right at the end IsBuilding may still be true for a moment with Progress at 1, which is harmless.

A test should call Terraform, then AbortThread, and check that Progress is 1, IsBuilding is false and ShouldUpdateShadowMap is true. Sampling Progress during a build should give values between 0 and 1 that never fall. A run with both hill counts at 0 should also end at 1, and two builds from equal seeds should still produce equal heights.

@@ -13,18 +13,40 @@
         public static bool ShouldUpdateShadowMap = false;
         private static float baseHeight = 20;
         private static Thread terraformThread;
+        // The hills fill this share of the progress. The rest is kept for the edges and the
+        // normals, which still have to be done after the last hill.
+        private const float HillShare = 0.9f;
+        // Written by the build thread and read by others, hence volatile.
+        private static volatile float progress = 0;
+        /// <summary>
+        /// Estimated progress of the latest build, from 0 to 1. It is 1 only once all heights and
+        /// normals are written.
+        /// </summary>
+        public static float Progress
+        {
+            get { return progress; }
+        }
+        /// <summary>
+        /// True while the build thread is running.
+        /// </summary>
+        public static bool IsBuilding
+        {
+            get { return terraformThread != null && terraformThread.IsAlive; }
+        }
         public static void Terraform()
         {
             // A build still running is waited for first, so two threads never write the terrain at
             // once.
             AbortThread();
+            // Reset before the thread starts, so a caller polling right away never reads the 1 of
+            // the previous build.
+            progress = 0;
             terraformThread = new Thread(TerraformThreadMethod);
             terraformThread.Start();
         }
         public static void AbortThread()
         {
-            if (terraformThread != null &&
-                terraformThread.IsAlive)
+            if (IsBuilding)
             {
                 terraformThread.Join();
             }
@@ -32,6 +54,11 @@
         public static void TerraformThreadMethod()
         {
             TerraformerSettings settings = GameInfo.TerraformerSettings;
+            // The work is estimated from the settings alone. Drawing the radii ahead of the loops
+            // would change the order of the random numbers, and with it the map.
+            double hillWork = EstimateWork(settings.NumberOfHills, settings.MinRadius, settings.MaxRadius);
+            double dissortWork = EstimateWork(settings.DissortNumberOfHills, settings.DissortMinRadius, settings.DissortMaxRadius);
+            double totalWork = hillWork + dissortWork;
             Terrain.Setup(GraphicsManager.GraphicsDevice, ContentManager, Conf.Configuration.WorldSize);
             for (int i = 0; i < settings.NumberOfHills; i++)
             {
@@ -44,6 +71,7 @@
                 double steepness = settings.MinSteepness + settings.Random.NextDouble() * (settings.MaxSteepness - settings.MinSteepness);
                 double pointyness = settings.MinPointyness + settings.Random.NextDouble() * (settings.MaxPointyness - settings.MinPointyness);
                 CreateHill(false, x, y, hillRadius, hillHeight, settings.MaxHeight, steepness, pointyness, Terrain.ColorNormal);
+                ReportHillWork(hillWork * (i + 1) / settings.NumberOfHills, totalWork);
             }
             for (int i = 0; i < settings.DissortNumberOfHills; i++)
             {
@@ -54,12 +82,16 @@
                 double steepness = settings.DissortMinSteepness + settings.Random.NextDouble() * (settings.DissortMaxSteepness - settings.DissortMinSteepness);
                 double pointyness = settings.DissortMinPointyness + settings.Random.NextDouble() * (settings.DissortMaxPointyness - settings.DissortMinPointyness);
                 CreateHill(true, x, y, hillRadius, hillHeight, settings.DissortMaxHeight, steepness, pointyness, Terrain.ColorNormal);
+                ReportHillWork(hillWork + dissortWork * (i + 1) / settings.DissortNumberOfHills, totalWork);
             }
+            // Set here as well, since the loops report nothing when there are no hills.
+            progress = HillShare;
             // Edges are fixed before normals are rebuilt, so the lighting sees the final heights.
             Terrain.Anchor();
             Terrain.UpdateNormals(0, Terrain.HeightMapSize, 0, Terrain.HeightMapSize);
-            // This flag is the only signal that the terrain is finished; it is set after all
-            // heights and normals are written.
+            progress = 1;
+            // This flag is the signal to act on when the terrain is finished, Progress is only
+            // for display. It is set after all heights and normals are written.
             ShouldUpdateShadowMap = true;
         }
         
@@ -119,6 +151,23 @@
             }
         }
         /// <summary>
+        /// Estimated work for a number of hills, in no particular unit. A hill costs about as much
+        /// as the area it covers, so the middle of the radius range is squared.
+        /// </summary>
+        private static double EstimateWork(double numberOfHills, double minRadius, double maxRadius)
+        {
+            double radius = (minRadius + maxRadius) / 2;
+            return Math.Max(numberOfHills, 0) * radius * radius;
+        }
+        /// <summary>
+        /// Publishes the hill work done so far as a part of HillShare.
+        /// </summary>
+        private static void ReportHillWork(double done, double total)
+        {
+            // With no estimated work there is nothing to divide by, so the hills count as done.
+            progress = total > 0 ? (float)(done / total) * HillShare : HillShare;
+        }
+        /// <summary>
         /// Logistic curve in x, divided by c. With 0 &lt; a &lt; 1 (pointyness) and b &gt; 0 it
         /// falls as x goes from 0 to 1. Any a and b give 0.5 / c at x = 0.5. At x = 0 it is near
         /// 1 / c, so the peak tops out at about hillMaxHeight * hillHeight / hillRadius.
